Local two-player split screen always stacks the seats, player one on top and player two below. On a wide monitor each player gets a very wide, shallow strip that shows little of the track ahead.

Let the game choose a side-by-side split instead, with player one on the left and player two on the right. Each seat's GUI area and the divider should follow the chosen layout. Changing it mid-race should take effect without making player two's camera jump, and the choice should survive from race to race. Stacked stays the default. Menu wiring can come later.

The split has exactly one shape today. The viewport constants are Full, Top and Bottom, the second camera is given Bottom once during setup, and Update flips the main camera between Top and Full. GuiView returns the upper half for seat 0 and the lower half for any other seat. The divider is a horizontal bar at half the screen height. Nothing in any of these places consults a preference, so a caller has no way to ask for another arrangement.

The cost shows in plain arithmetic. At 1920 by 1080 each stacked half is 1920 by 540, an aspect of about 3.56. At 3440 by 1440 each half is 3440 by 720, about 4.78. Split down the middle instead, those screens give 960 by 1080 and 1720 by 1440, about 0.89 and 1.19. Neither shape suits everyone: side by side gives up width to gain height. That makes it a choice for the players, and not a better default.

I want a public static boolean, SideBySide, that is false unless someone sets it. The title screen already turns split screen on through a static boolean on RaceManager, so this matches how the program passes such choices around. An enum would also work, but with two layouts it adds a type without adding information. Deriving the layout from the monitor's aspect is tempting too, but it would change what wide-screen players get today without their asking.

The main trap is that three consumers have to agree: the camera viewports, the GUI areas and the divider. The cameras only move in Update, while a setting can be written at any point in a frame. If GuiView and the divider read SideBySide directly, a change made after this component's Update could draw the HUD in left and right halves over cameras that are still stacked. So I keep a second, private value, shownSideBySide, for the layout actually on screen. Only setup and Update copy the preference into it, and everything that draws reads that copy.

For the cameras I add Left and Right next to the existing rects and a small SeatRect helper that picks a viewport from the seat and the shown layout. Left is x 0, width 0.5, full height, and Right starts at x 0.5. Viewport coordinates start at the bottom-left and GUI coordinates at the top-left, which is why Top has y 0.5 while GuiView gives seat 0 a y of 0. Horizontally the two systems agree, so the side-by-side case needs no flip.

GuiView keeps its name, parameter and return type. RaceHud asks it for the seat's area whenever the split is active, so its region follows the layout without a change there. With the default, seat 0 still gets (0, 0, 1, 0.5) and seat 1 still gets (0, 0.5, 1, 0.5). With the new layout shown, they get (0, 0, 0.5, 1) and (0.5, 0, 0.5, 1). Whether every HUD element sits well in a region half the screen wide still has to be checked by eye.

Update needs the most care. It returns early when the wanted state equals Active and the second camera's object already matches. If I only swapped the rects, setting the preference mid-race would do nothing until the split next closed and reopened, because both conditions would already hold. The early return therefore also has to require that the shown layout equals the requested one.

Relaxing that return has a side effect. The code below it calls Snap on the second chase camera whenever the split is wanted, so that player two's view does not glide in from an old position. On a pure layout change the camera is already following its target, and snapping it would cause a visible jump for one player only. I hold the old two-part comparison in a local called settled and snap only when the split is wanted and was not settled. That fires Snap in exactly the situations where it fires now.

Take a race in progress with Active true, the second object active, and SideBySide changing from false to true. Under the present lines the comparison succeeds and Update returns, with the main camera still in Top. Under the new lines settled is true but the layouts differ, so the main camera goes to Left, the second to Right, and there is no Snap. On the following frame both checks hold and Update returns early again.

The first frame must keep working as well. The second camera's object begins active while Active begins false, so when no split is wanted, settled is false, the main camera is set to Full and the second object is hidden, just as now. If the layout changes while the split is closed, the new code records it, moves the hidden second camera and writes Full to the main camera again, which has no visible effect.

The divider has to turn with the split. I move its geometry into DividerRect, which takes a thickness and centres a strip on the middle line. At 1920 by 1080 the bar is 4 pixels thick, so stacked it covers (0, 538, 1920, 4) with the accent at (0, 539, 1920, 2), the same values the present expressions give. Side by side it covers (958, 0, 4, 1080), with the accent at (959, 0, 2, 1080). I keep thickness tied to screen height in both directions so the bar has equal weight either way.

The preference deliberately outlives the component. Teardown clears Active and Second because they describe a running split, whereas SideBySide describes what the players want, and clearing it would make them choose again before each race. Setup copies the preference before placing the second camera, so a value set in a menu applies from the start. The shown copy can be stale between races, but it only matters while a split is on screen, and setup refreshes it.

A test should pin the default first: both GuiView areas and both viewports as they are today. It should then set the option before setup and expect the left and right halves, and flip it during a race and expect the cameras and GuiView to change together after one Update, with Active still true and the second camera not repositioned by Snap. Closing the split in either layout should return the main camera to the full screen. Finally, destroying the component should leave the preference as it was set.

@@ -1,16 +1,18 @@
 /*
- * Runs local two-player split screen. Init clones the main camera into a second camera for the
- * bottom half, which follows player two with its own ChaseCamera. It also splits the culling masks
+ * Runs local two-player split screen. Init clones the main camera into a second camera for player
+ * two's half, which follows player two with its own ChaseCamera. It also splits the culling masks
  * so each camera skips the other seat's layer. Update switches the split on or off each frame from
- * the race phase and the drone sweep, resizing the main viewport to match. Other code reads the
- * static Active and Second properties, which OnDestroy clears.
+ * the race phase and the drone sweep, resizing the viewports to match. The halves are stacked
+ * unless SideBySide is set, which puts player one on the left and player two on the right. Other
+ * code reads the static Active and Second properties, which OnDestroy clears.
  */
 using UnityEngine;
 using UnityEngine.Rendering.HighDefinition;
 
 namespace ZalveZo
 {
-    // 同機雙人分畫面:主鏡頭畫上半,第二台相機畫下半。
+    // 同機雙人分畫面:主鏡頭畫上半,第二台相機畫下半;
+    // 選左右分割時,主鏡頭畫左半,第二台相機畫右半。
     // 兩台相機各自看不到對方專用的圖層。
     public class SplitScreen : MonoBehaviour
     {
@@ -21,12 +23,38 @@
         static readonly Rect Full = new Rect(0, 0, 1, 1);
         static readonly Rect Top = new Rect(0, 0.5f, 1, 0.5f);
         static readonly Rect Bottom = new Rect(0, 0f, 1, 0.5f);
+        // 左右分割:玩家一在左、玩家二在右
+        static readonly Rect Left = new Rect(0, 0, 0.5f, 1);
+        static readonly Rect Right = new Rect(0.5f, 0, 0.5f, 1);
 
         // 只給玩家一/玩家二鏡頭看的圖層
         public const int OneLayer = 29, TwoLayer = 30;
 
-        // 每個座位的GUI區域(正規化座標):座位0在上半、座位1在下半
-        public static Rect GuiView(int seat) => new Rect(0, seat == 0 ? 0f : 0.5f, 1, 0.5f);
+        /// <summary>
+        /// The wanted layout: false stacks the seats, true puts them left and right. This is a
+        /// player preference, so it may be set before a race exists and OnDestroy leaves it alone.
+        /// A change during a race takes effect on the next Update.
+        /// </summary>
+        public static bool SideBySide { get; set; }
+
+        // The layout the cameras are using right now. GUI code reads this one, so it never
+        // switches before the viewports do.
+        static bool shownSideBySide;
+
+        // 每個座位的GUI區域(正規化座標):
+        // 上下分割時座位0在上半、座位1在下半;左右分割時座位0在左半、座位1在右半
+        public static Rect GuiView(int seat)
+        {
+            float start = seat == 0 ? 0f : 0.5f;
+            return shownSideBySide ? new Rect(start, 0, 0.5f, 1) : new Rect(0, start, 1, 0.5f);
+        }
+
+        // 每個座位的相機視口
+        static Rect SeatRect(int seat)
+        {
+            if (shownSideBySide) return seat == 0 ? Left : Right;
+            return seat == 0 ? Top : Bottom;
+        }
 
         public static bool Active { get; private set; }
 
@@ -69,9 +97,10 @@
             // If the main camera has no HDRP data, the new component keeps its defaults.
             if (main.TryGetComponent(out HDAdditionalCameraData src)) src.CopyTo(hd);
 
-            // Only the second camera's rect is fixed here; Update moves the main camera between
-            // Full and Top.
-            second.rect = Bottom;
+            // Only the second camera is placed here; Update moves the main camera between Full and
+            // its half, and moves both cameras when the layout changes.
+            shownSideBySide = SideBySide;
+            second.rect = SeatRect(1);
             Second = second;
 
             // 第二台相機自己的追車鏡頭,跟著玩家二
@@ -98,15 +127,18 @@
             bool want = (race.Phase == RacePhase.Countdown || race.Phase == RacePhase.Racing) && !DroneCamera.Sweeping;
             // A fresh GameObject starts active while Active starts false. This double check makes
             // the first Update hide the second camera when no split is wanted.
-            if (want == Active && second.gameObject.activeSelf == want) return;
+            bool settled = want == Active && second.gameObject.activeSelf == want;
+            if (settled && shownSideBySide == SideBySide) return;
 
             Active = want;
-            main.rect = want ? Top : Full;
+            shownSideBySide = SideBySide;
+            main.rect = want ? SeatRect(0) : Full;
+            second.rect = SeatRect(1);
             second.gameObject.SetActive(want);
 
             // The chase camera jumps straight to player two so it doesn't glide in from where it
-            // was last left.
-            if (want) secondChase.Snap();   // 開啟時先對齊位置
+            // was last left. A mere layout change skips this, as the camera is already following.
+            if (want && !settled) secondChase.Snap();   // 開啟時先對齊位置
         }
 
         // 在兩半中間畫一條分隔線
@@ -116,13 +148,20 @@
             if (!Active || PhotoMode.Active) return;
             GUI.depth = 5;
             GUI.matrix = Matrix4x4.identity;
-            float y = Screen.height * 0.5f;
-            // The bar scales with screen height but is at least 4 pixels: 1080 gives 4 and 2160
-            // gives 8.
-            float h = Mathf.Max(4f, Screen.height / 270f);
-            NeonGui.Box(new Rect(0, y - h * 0.5f, Screen.width, h), new Color(0.01f, 0.0f, 0.03f, 1));
+            // The bar scales with screen height in both layouts but is at least 4 pixels: 1080
+            // gives 4 and 2160 gives 8.
+            float thickness = Mathf.Max(4f, Screen.height / 270f);
+            NeonGui.Box(DividerRect(thickness), new Color(0.01f, 0.0f, 0.03f, 1));
             // A 2-pixel accent line is drawn centred over the dark bar.
-            NeonGui.Box(new Rect(0, y - 1f, Screen.width, 2), new Color(NeonTheme.Accent.r, NeonTheme.Accent.g, NeonTheme.Accent.b, 0.8f));
+            NeonGui.Box(DividerRect(2f), new Color(NeonTheme.Accent.r, NeonTheme.Accent.g, NeonTheme.Accent.b, 0.8f));
+        }
+
+        // 以畫面中線為中心的分隔線區域:上下分割是橫線,左右分割是直線
+        static Rect DividerRect(float thickness)
+        {
+            if (shownSideBySide)
+                return new Rect(Screen.width * 0.5f - thickness * 0.5f, 0, thickness, Screen.height);
+            return new Rect(0, Screen.height * 0.5f - thickness * 0.5f, Screen.width, thickness);
         }
     }
 }
